The member label list always asks for the same column widths, 120, 150 and 185, which add up to 455. On a page with more room than that, the columns do not use it, and a long memo stays squeezed into 185 while space beside it goes unused. A caller should be able to say how much width it has and get columns that together fill it, with the extra going to the memo, since code and name are short. Callers that say nothing, or have less room than the present total, must get exactly today's widths.

The three rows carry their widths as plain literals: 120 for `tag_id`, 150 for `tag_name` and 185 for `memo`. The comment in the first row even does the sum, 455, and points out that the memo is the widest. Nothing in the class takes any input, so whoever asks for the layout gets 455 regardless of the space it has. The only remedy today is for the caller to find the memo row in the returned list and overwrite its width, which means subtracting the code and name widths outside this class just to work out what is left over.

The memo is the right column to absorb the difference. It holds free text, whereas the code and the name are probably short and gain little from more room. Scaling all three in proportion is the obvious alternative, but it brings rounding, so the sum could miss the target by a unit or so, and it widens a code column that does not need it. Giving the whole remainder to one column makes the sum exact with a single subtraction.

For the way in, I want a settable property, `AvailableWidth`, rather than a parameter. `Get` takes no arguments and the class implements `IColumnSettings`, so its signature should stay as it is. A constructor that takes the width would remove the implicit parameterless one unless I also declared that, and something elsewhere probably creates these classes without arguments, though that would have to be checked. With a property, `new VipLabel()` keeps working and a caller with a width in hand writes `new VipLabel { AvailableWidth = 800 }`. A caller holding only the interface cannot set it and simply gets the default layout, which is acceptable for an opt-in.

An int property that nobody sets is 0, and that serves as "not stated" without a nullable type. The rule is then one comparison: if the width is no more than the default total, the memo gets 185; otherwise it gets whatever remains after the other two columns. Under the present lines a page with 800 gets 120, 150 and 185, and 345 is left over. Under the new ones the memo becomes 800 - 120 - 150 = 530 and the three add up to 800.

Narrower pages need a decision. With 400, a plain subtraction would give the memo 130, and with 270 it would give 0, which is no use to anyone. I could pick some smaller floor, but nothing here suggests what it should be, and 185 is already the width chosen as suitable for this text. So 400 yields 185, the same as now, and the columns add up to 455 as they do today. The property's comment has to say this plainly, so that nobody expects the layout to shrink.

The order of the comparison and the subtraction matters a little. If I subtracted first and took the larger of the result and 185, a hugely negative value could wrap around in unchecked int arithmetic and come out as a huge width. Comparing against the total first sends zero and every negative value straight to the default, and the subtraction only happens when its result is certain to be above 185.

The three numbers now serve both the rows and the calculation, so I want them as private constants, `CodeWidth`, `NameWidth` and `MemoWidth`, used in both. Otherwise someone changing the name column from 150 later would quietly break the sum. The comment about 455 must also say that it describes the default, and the opening comment should mention that the memo can grow. Scrollbars and borders are the caller's business: it should pass what is left for the columns themselves, and the property's comment says so.

A test should pin the untouched case first: a fresh instance gives 120, 150 and 185. Then 455 should still give 185 and 456 should give 186, which fixes the boundary on both sides. Beyond that, 800 should give 530, while 400 and a negative value should each give 185. It is also worth setting the property between two calls on one instance, to confirm that the second list follows the new value and the rows already handed out keep their old width.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default three-column layout for a list of member labels: tag code, tag name and a
  * memo. Get builds a new list on each call, with orderIndex 0 to 2 in list order. Only the code
- * column names a formatter ("sheetNo"). No column names an editor.
+ * column names a formatter ("sheetNo"). No column names an editor. The memo column grows when the
+ * caller states, through AvailableWidth, that it has more room than the default widths take.
  */
 namespace JALVINO.XN6.Application.Col.ColumnSetting {
     using JALVINO.XN6.Entity;
@@ -12,6 +13,31 @@
     /// three rows.
     /// </summary>
     public class VipLabel : IColumnSettings {
+        // Default widths in list order. MemoWidth is also the least the memo column ever gets.
+        private const int CodeWidth = 120;
+        private const int NameWidth = 150;
+        private const int MemoWidth = 185;
+
+        /// <summary>
+        /// Width that the three columns should fill together, in the same unit as the column
+        /// widths. Leave out scrollbars and borders. At 0, the default, or at any value up to the
+        /// sum of the default widths, the columns keep those widths and do not shrink. Read on
+        /// each call of Get, so a change does not touch lists already returned.
+        /// </summary>
+        public int AvailableWidth { get; set; }
+
+        /// <summary>
+        /// Returns the width of the memo column: all that the code and name columns leave of
+        /// AvailableWidth, but never less than MemoWidth.
+        /// </summary>
+        private int GetMemoWidth() {
+            // Compare before subtracting, so that a negative value cannot wrap around.
+            if (AvailableWidth <= CodeWidth + NameWidth + MemoWidth) {
+                return MemoWidth;
+            }
+            return AvailableWidth - CodeWidth - NameWidth;
+        }
+
         /// <summary>
         /// Returns a newly built list each time, so edits a caller makes to the rows stay local to
         /// that caller.
@@ -20,12 +46,13 @@
             return new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting() {
                     // All three columns are left-aligned under centered headers. Sortable, hidden
-                    // and checkbox are "0" and isPrint is "1" in every row. The widths add up to
-                    // 455 (120 + 150 + 185), with the memo column the widest.
+                    // and checkbox are "0" and isPrint is "1" in every row. By default the widths
+                    // add up to 455 (120 + 150 + 185). The memo column is the widest and takes
+                    // any extra room given by AvailableWidth.
                     flag = "VipLabel",
                     field = "tag_id",
                     title = "编码",
-                    width = 120,
+                    width = CodeWidth,
                     align = "left",
                     halign = "center",
                     formatter = "sheetNo",
@@ -44,7 +71,7 @@
                     flag = "VipLabel",
                     field = "tag_name",
                     title = "名称",
-                    width = 150,
+                    width = NameWidth,
                     align = "left",
                     halign = "center",
                     formatter = "",
@@ -63,7 +90,7 @@
                     flag = "VipLabel",
                     field = "memo",
                     title = "备注",
-                    width = 185,
+                    width = GetMemoWidth(),
                     align = "left",
                     halign = "center",
                     formatter = "",
